Loading the list of unprinted sales documents gets slower with every document on it. The list itself comes from a single query, but the VAT month column is then filled by asking the database again for each returned row, so a contractor with a few hundred open documents causes a few hundred extra round trips before anything is displayed. The number of queries needed to load the list should not depend on how many documents it holds. The rows, their order and the month values, including the mixed-month marker and the empty value, must stay as they are today.

The list loader fills a DataSet with the matching sales documents and then walks over the rows, calling ZwrocDatyWZdlaVAT for each one to set miesiac_vat. Each call creates a new PgSqlCommand, binds a single doksp_id, runs the query and reads its answer back. The comment above the loop admits as much: one extra query per returned document, on the same connection.

The cost is therefore proportional to the length of the list, and most of it is probably waiting rather than work. The query itself is small: it joins dokument_mag to pozycja for one sales document and returns the distinct months. With 200 documents the method sends 201 statements one after another, and on a connection with noticeable latency the 200 small ones dominate. With the months read for the whole list at once it sends two, whether there are 5 documents or 500.

The query needs very little to answer for many documents. I select p.doksp_id next to the truncated month and replace the equality on one id with an IN list. DISTINCT then applies to the pair of document and month, so each document still contributes one row per distinct month, exactly the rows that the single query returns for it. What remains is to fold those rows into one string per document, which a dictionary keyed by doksp_id does in a single pass over the reader.

I considered folding the month into the main list query as a subselect or an aggregate, with min and max of the truncated date. That would save one more round trip, but it moves the "month|year" and "M|M" formatting into SQL, and min and max silently skip null dates where the present code fails on them. It also complicates a statement that is already put together from text fragments. Going from many queries to two captures nearly all of the gain, and the formatting rules stay in C#.

Another option is to repeat the list's own filter in the second query instead of passing ids. I prefer the ids, because they tie the month lookup to precisely the rows already loaded. If a document leaves status 'Z' between the two statements, a repeated filter would miss it and leave its month blank, whereas today the lookup goes by id and still finds it. The ids are parsed to int before they are joined into the text, and the list query already concatenates kontr_id and filia_id in the same manner.

Take three documents on one list. Document 7 has warehouse documents issued on 5 and 28 March 2024, document 8 has one from March and one from April 2024, and document 9 has no linked positions. The present code runs three lookups: the first returns one month and gives "3|2024", the second returns two months and gives "M|M", and the third returns nothing and gives an empty string.

With the new code one lookup returns three rows: 7 with March, 8 with March and 8 with April, in whatever order the database picks. Document 7 ends up as "3|2024". Document 8 first gets one of its months, and the second, being different, turns the entry into "M|M". Document 9 never appears in the dictionary, so the list loop falls back to string.Empty. The three cells are the same as before, obtained with one statement instead of three.

Row order needs some care, because rows of different documents may now arrive interleaved. The old loop could simply break once it saw a second month; doing that here would abandon every document not yet read. Instead the state lives per document, and a document already marked "M|M" is skipped with continue. The result does not depend on which month arrives first, since any two different months lead to the marker either way.

An empty list is the case most likely to go wrong. Today the loop simply does not execute when no document matches. With an IN list, zero ids would produce empty parentheses, which PostgreSQL rejects as a syntax error. The batch method therefore returns an empty dictionary before it builds any command, so a contractor without open documents still gets an empty table and no second query is sent at all.

A null data_wystawienia also deserves a thought. Now it reaches DateTime.Parse as an empty string and throws, and I keep that behaviour, because turning it into a blank month would hide bad data. The old loop stopped parsing once a document was known to be mixed, and the check for "M|M" ahead of the parse does the same. I also keep assigning miesiac_vat on every row, including those without an entry, so the DataTable marks its rows as modified just as it does at present.

I keep ZwrocDatyWZdlaVAT with its signature, since other code in the class may still call it and that has to be checked before anyone drops it. It now asks the batch method for a one-element list and returns the entry or an empty string. That leaves a single query text and a single set of month rules, so the two paths cannot drift apart. The one-document caller still pays exactly one statement.

A test should load a list that mixes the three situations above and compare miesiac_vat for each document, because a mistake in grouping would show up as a month leaking from one document to another. Giving two single-month documents different months is worthwhile too, since a fold that forgot the id would call both of them "M|M". A second test should use a contractor with nothing to print and expect an empty table without an exception. The count of statements is harder to pin down in a database test, but the structure makes it plain: the query sits outside both loops over the rows.

@@ -6,7 +6,8 @@
  * pipe-separated string. Some helpers take an already open connection instead, so callers can
  * chain them on one connection, as ZwrocDaneZrodloweDokumentuZD does with
  * ZwrocNumerFakturyDostawcy and ZwrocDanePozycji. Lists of codes passed in as text are turned into
- * bound parameters by ZbudujListeParametrow. UsunKorektePrzygot wraps the deletion of a prepared
+ * bound parameters by ZbudujListeParametrow. ZwrocDatyWZdlaVATDokumentow reads the VAT months of a
+ * whole list of sales documents in one query. UsunKorektePrzygot wraps the deletion of a prepared
  * correction in a transaction.
  */
 using System;
@@ -366,7 +367,8 @@
         }
         /// <summary>
         /// Lists sales documents with status 'Z' of the given kinds for one contractor and branch.
-        /// It also fills miesiac_vat with the month data from ZwrocDatyWZdlaVAT.
+        /// It also fills miesiac_vat with the month data from ZwrocDatyWZdlaVATDokumentow, read
+        /// for the whole list at once.
         /// </summary>
         public DataTable ZaladujNiewydrukowaneDokumentySp(int kontr_id, string rodzaj, int filia_id)
         {
@@ -393,11 +395,21 @@
                 DataSet ds = new DataSet();
                 da.Fill(ds);
 
-                // Runs one extra query per returned document, on the same connection, after Fill
-                // has finished reading.
+                List<int> doksp_ids = new List<int>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    dr["miesiac_vat"] = ZwrocDatyWZdlaVAT(int.Parse(dr["doksp_id"].ToString()), conn);
+                    doksp_ids.Add(int.Parse(dr["doksp_id"].ToString()));
+                }
+
+                // Runs one extra query for all returned documents, on the same connection, after
+                // Fill has finished reading.
+                Dictionary<int, string> miesiace = ZwrocDatyWZdlaVATDokumentow(doksp_ids, conn);
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    string miesiac;
+                    // A document without linked positions has no entry and gets an empty string.
+                    dr["miesiac_vat"] = miesiace.TryGetValue(int.Parse(dr["doksp_id"].ToString()), out miesiac)
+                        ? miesiac : string.Empty;
                 }
                 return ds.Tables[0];
             }
@@ -436,33 +448,51 @@
         /// </summary>
         private string ZwrocDatyWZdlaVAT(int doksp_id, PgSqlConnection conn)
         {
-            string zwrot = string.Empty;
+            string zwrot;
+            Dictionary<int, string> daty = ZwrocDatyWZdlaVATDokumentow(new List<int> { doksp_id }, conn);
+            return daty.TryGetValue(doksp_id, out zwrot) ? zwrot : string.Empty;
+        }
+        /// <summary>
+        /// Reads the month data of many sales documents with one query. The result is keyed by
+        /// doksp_id and holds "month|year", or "M|M" for a document spanning more than one month.
+        /// Documents with no linked positions have no entry.
+        /// </summary>
+        private Dictionary<int, string> ZwrocDatyWZdlaVATDokumentow(List<int> doksp_ids, PgSqlConnection conn)
+        {
+            Dictionary<int, string> daty = new Dictionary<int, string>();
+            // An empty IN list is not valid SQL, and there is nothing to look up anyway.
+            if (doksp_ids.Count == 0)
+            {
+                return daty;
+            }
+
             PgSqlCommand cmd = new PgSqlCommand(
-@"select distinct date_trunc('Month', DM.DATA_WYSTAWIENIA) as data from dokument_mag dm, pozycja p 
+@"select distinct p.doksp_id, date_trunc('Month', DM.DATA_WYSTAWIENIA) as data from dokument_mag dm, pozycja p 
 													where dm.dokmag_id = p.dokmag_id 
-													and p.doksp_id =  :dsp", conn);
-            cmd.Parameters.AddWithValue("dsp", doksp_id);
+													and p.doksp_id in (" + string.Join(",", doksp_ids) + ")", conn);
             PgSqlDataReader dr = cmd.ExecuteReader();
 
             while (dr.Read())
             {
-                string mies = 
-                    DateTime.Parse(dr.GetValue(dr.GetOrdinal("data")).ToString()).Date.Month.ToString()
-                    + "|" +
-                    DateTime.Parse(dr.GetValue(dr.GetOrdinal("data")).ToString()).Date.Year;
-
-                // The first row only sets zwrot. Any later month that differs switches the result
-                // to "M|M" and stops reading.
-                if (zwrot.IsNotEmpty() && mies != zwrot)
-                {
-                    zwrot = "M|M";
-                    break;
-                }
-                zwrot = mies;
-
+                int id = int.Parse(dr["doksp_id"].ToString());
+                string poprzedni;
+                bool jest = daty.TryGetValue(id, out poprzedni);
+                // Rows of different documents may be interleaved, so a document already known to
+                // be mixed is skipped instead of ending the loop.
+                if (jest && poprzedni == "M|M")
+                {
+                    continue;
+                }
+
+                DateTime data = DateTime.Parse(dr.GetValue(dr.GetOrdinal("data")).ToString());
+                string mies = data.Month.ToString() + "|" + data.Year.ToString();
+
+                // The first row of a document sets its month. A later one that differs switches
+                // the entry to "M|M".
+                daty[id] = jest && mies != poprzedni ? "M|M" : mies;
             }
             dr.Close();
-            return zwrot;
+            return daty;
         }
 
         /// <summary>
